Renaming the installed program only works when its uninstall entry sits under the WOW6432Node branch of the local-machine registry. On 32-bit Windows, or when the setup wrote its entry in the native 64-bit view, that key does not exist. The display name, version and publisher in the installed-programs list then keep their old values, and nothing reports it. The rename should also find the entry at the native Uninstall location when the WOW6432Node one is missing. If the first location exists but cannot be opened for writing, the entry must stay untouched, as it does today.

UpdateLocalMachine opens exactly one key, MachineSubKey, which is hard-wired to SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall plus the entry name, and opens it for writing. If OpenSubKey throws, the method returns. If it gives null, the method also returns. Only after that does it read DisplayName, DisplayVersion and Publisher and rewrite them through ShortcutManager's mapping. A program, as far as I know, calls it once right after UpdateCurrentUser, and the method returns nothing, so a missed entry stays silent.

The WOW6432Node branch only exists on 64-bit Windows, and only 32-bit setups write there. On a 32-bit system the same entry lives at SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall. A 64-bit install on a 64-bit system also writes there. In both cases OpenSubKey returns null and the method quietly does nothing. So the gap is the single hard-coded location, not the rewrite logic.

I want a second candidate location and a search over both, with the WOW6432Node path first so machines that work today behave the same. I will not spell the native path out as a second literal. I will derive it from MachineSubKey by removing the "WOW6432Node\" segment. Both paths then share one source for the entry name and cannot drift apart. Static readonly fields initialise in declaration order, and MachineSubKey is declared just above, so the derived field sees its value. MachineSubKey itself stays as it is and public, since other code may read it.

The code suggests another approach: open both keys and rewrite every one that exists. I reject it. A 32-bit process on 64-bit Windows sees the native path through the registry redirector, so the second open would probably land on the same WOW6432Node key. The rewrite would then run twice on one entry. The first pass turns DisplayName "Old V 1.0" into "New V 2.0". The second pass trims that to "New" and asks the mapping again. If the pairs ever chain, the value moves twice. DisplayVersion and Publisher would do the same. Stopping at the first key found avoids this. The entry also normally exists in only one place, because a setup writes one uninstall entry.

Exceptions need care. Today a throw from OpenSubKey, typically missing rights, means "leave the entry untouched". If I treated a throw like a null and moved on, a WOW6432Node key that exists but is not writable would be passed over for the native path. On a machine that has both, the wrong entry would be renamed. So the search ends on the first exception and returns null. Only a null, meaning the key is absent, moves the search on to the next location. That keeps the current contract for access failures and adds a fallback only for missing keys.

I will put this in a private helper, OpenMachineRegistryKey, that loops over the two paths and returns the first writable key or null. UpdateLocalMachine then shrinks to one call and a null check before its existing try block. The rewrite itself, with the " V " trimming, the version append, and the exact-match lookups for DisplayVersion and Publisher, does not change. The helper is private, so the public surface only gains the derived path field.

Two comments become false and must be mended. The inline comment about opening for writing moves into the helper, now saying that a rights failure ends the search. The comment above machineRegistryKey.Close() talks of "both early returns". After the change there is one early return, and it happens when no key is open, so that comment changes too. The file header describes UpdateLocalMachine, so it gets one sentence on the lookup order.

First example: a 64-bit machine with a 32-bit install. DisplayName is "Old V 1.0", version.dat holds 2.0, and Old maps to New. Today the WOW6432Node key opens and DisplayName becomes "New V 2.0". After the change the first candidate opens the same key, the search stops, and the result is again "New V 2.0". The native path is never touched.

Second example: a 32-bit machine with the same values. Today OpenSubKey on the WOW6432Node path returns null and DisplayName stays "Old V 1.0". After the change the first candidate gives null, the second opens SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall with the entry name, and DisplayName becomes "New V 2.0". DisplayVersion and Publisher are mapped the same way.

Edge cases. If neither key exists, the helper returns null and the method returns without touching anything, as today. If the first key exists but opening it throws, the helper returns null at once, also as today. For a 32-bit process on 64-bit Windows with no WOW6432Node entry, the native path is probably redirected to the same missing key, so the second attempt also gives null. That is harmless and no worse than now. Reaching the 64-bit view from such a process would need explicit registry views. That is a larger change, and I leave it out.

The key handle stays the caller's to close. The helper only returns an opened key, and UpdateLocalMachine closes it at the end just as before. The early return happens before any key is held, so nothing leaks. Inside the loop, a key that was opened is returned immediately, and nothing else is opened along the way. No other handle can be left behind.

A test would need a scratch registry, or an abstraction over Registry.LocalMachine that this class does not have. Short of that, I would check four cases by hand on a machine or VM. With only the native entry present, the rename must happen. With only the WOW6432Node entry present, the behaviour must match today's. With both present, only the WOW6432Node entry may change. When the WOW6432Node key exists but its ACL denies write, neither entry may change, even if a native entry exists. A quick assertion that NativeMachineSubKey equals the expected native path also pins down the derivation from MachineSubKey.

The visible effect for callers: on machines where the entry sits at the native Uninstall location, the installed-programs list now shows the new name, the appended version, and the mapped version and publisher. Everywhere else nothing changes. There is still no return value and no thrown error, as the header promises.

@@ -2,7 +2,9 @@
  * Renames registry values to match the rename pairs loaded by ShortcutManager. UpdateCurrentUser
  * swaps one value under a current-user key for its mapped new name. UpdateLocalMachine rewrites
  * the uninstall entry's DisplayName, DisplayVersion and Publisher, and appends the version read
- * from version.dat to the display name. Each value is looked up by exact match, and a value with
+ * from version.dat to the display name. The uninstall entry is looked for under WOW6432Node first
+ * and, only when that key is absent, under the native Uninstall path used on 32-bit Windows and by
+ * 64-bit installs. Each value is looked up by exact match, and a value with
  * no mapping is left as it is. Registry and file failures are swallowed, so callers get no error.
  */
 using System;
@@ -17,6 +19,10 @@
         public static readonly string UserSubKey = @"Software\PriviZo\VRlife";
         public static readonly string Valname = "valname";
         public static readonly string MachineSubKey = @"SOFTWARE\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\VR dallavia_is1";
+        /// <summary>
+        /// 卸载项在原生视图下的位置：32位系统或64位安装包写在这里，WOW6432Node下找不到时再找这里
+        /// </summary>
+        public static readonly string NativeMachineSubKey = MachineSubKey.Replace(@"WOW6432Node\", string.Empty);
         public static readonly string DisplayName = "DisplayName";
         public static readonly string DisplayVersion = "DisplayVersion";
         public static readonly string Publisher = "Publisher";
@@ -54,17 +60,9 @@
         /// </summary>
         public static void UpdateLocalMachine()
         {
-            RegistryKey machineRegistryKey = null;
-            try
-            {
-                  // Opening a local-machine key for writing can throw without sufficient rights;
-                  // that case, like a missing key, leaves the entry untouched.
-                  machineRegistryKey = Registry.LocalMachine.OpenSubKey(MachineSubKey, true);
-            }
-            catch (Exception ex)
-            {
-                return;
-            }
+            // Tries the WOW6432Node entry first and the native one only when the first is absent;
+            // a rights failure, or no entry at either place, leaves everything untouched.
+            RegistryKey machineRegistryKey = OpenMachineRegistryKey();
             if (machineRegistryKey == null)
                 return;
             // Any exception in this block ends it, so a missing DisplayName value also leaves
@@ -107,9 +105,36 @@
             {
                 
             }
-            // Reached with a held key only, since both early returns above happen before a key is
+            // Reached with a held key only, since the early return above happens when no key is
             // open.
             machineRegistryKey.Close();
+        }
+        /// <summary>
+        /// 按顺序查找卸载项：先WOW6432Node，找不到再找原生路径
+        /// </summary>
+        /// <returns>可写的卸载项，找不到或没有权限时为null</returns>
+        private static RegistryKey OpenMachineRegistryKey()
+        {
+            string[] candidates = { MachineSubKey, NativeMachineSubKey };
+            foreach (string subKey in candidates)
+            {
+                RegistryKey machineRegistryKey;
+                try
+                {
+                    // Opening a local-machine key for writing can throw without sufficient rights;
+                    // that ends the search, so a key that exists but cannot be written is never
+                    // passed over for the other location.
+                    machineRegistryKey = Registry.LocalMachine.OpenSubKey(subKey, true);
+                }
+                catch (Exception ex)
+                {
+                    return null;
+                }
+                // A missing key gives null and the next location is tried.
+                if (machineRegistryKey != null)
+                    return machineRegistryKey;
+            }
+            return null;
         }
         /// <summary>
         /// 程序根目录下，应该存在version.dat
